A capture format records the lowest and highest frame rate it can deliver, but nothing answers the question a caller actually has: can this format run at the rate I want? Each caller has to compare against MinFrameRate and MaxFrameRate itself and deal with the zero values that stand for "unknown". The format should answer this itself, and treat formats with no known rate consistently.

Each constructor leaves a frame-rate range on the instance. The single-header constructor sets MinFrameRate and MaxFrameRate to the same value, 10,000,000 divided by AvgTimePerFrame, or 0 when there is no frame time. The capability constructor takes the range from MaxFrameInterval and MinFrameInterval, and each side becomes 0 when its interval is zero. Instances built from a Size or from a width and height never set either rate, so both stay 0. A 0 therefore means "not known", not "zero frames per second". Any caller that wants to pick a format for a requested rate has to know this and write its own range check. That is easy to get wrong: a naive check on a Size-built instance with 0..0 would wrongly accept or reject depending on how the bounds are compared.

I am adding two small public members next to the rate properties and next to IsValid. HasFrameRate is true when MaxFrameRate is greater than zero. This is the single place that decides whether the instance knows an upper rate at all. SupportsFrameRate(double) returns false when HasFrameRate is false or when the requested rate is not positive. Otherwise it checks that the rate lies between MinFrameRate and MaxFrameRate inclusive. A NaN request also fails, because NaN > 0 is false, so it needs no extra branch. I key off MaxFrameRate and not MinFrameRate. A zero MaxFrameInterval legitimately gives MinFrameRate 0 while MaxFrameRate is real, and that range still means 0..max. A zero upper bound gives no usable range. I considered treating unknown rates as "anything goes", but a format built from a Size alone really has no rate information. Claiming support would hide that from the caller.

Examples: a header of 640 x 480 with AvgTimePerFrame 333,333 gives Min = Max = 30. SupportsFrameRate(30) is true, and 25 and 29.97 are false, because one header describes one rate. A capability with MaxFrameInterval 666,666 and MinFrameInterval 333,333 gives 15..30, so 25 is true and 60 is false. new CaptureResolution(640, 480) gives false for every request, and HasFrameRate is false. A header with AvgTimePerFrame 0 behaves the same way.

One edge case comes from the truncating long division. A header of 333,334 yields 29, not 29.99994, so asking for 30 fails. I keep the comparison exact and do not add a tolerance. The stored rates are what the rest of the class already reports, and a hidden tolerance would make this answer differ from what MinFrameRate and MaxFrameRate show. Nothing else changes: equality, hashing, ordering, serialization keys and ToString all stay as they are, so saved data and existing callers are unaffected.

A test should check the single-rate header at 30 for both an exact match and a neighbouring rate. It should check a 15..30 capability range at both inclusive bounds and outside them. It should also check that a Size-built instance and a zero-frame-time header both report HasFrameRate false and reject every rate, including 0 and negative values.

@@ -107,6 +107,13 @@
 		public double MaxFrameRate { get; private set; }
 
 		public double MinFrameRate { get; private set; }
+
+		/// <summary>
+		/// True when an upper frame rate is known. Instances built from a Size, headers without a
+		/// frame time and capabilities with a zero MinFrameInterval leave MaxFrameRate at 0, and
+		/// then this is false.
+		/// </summary>
+		public bool HasFrameRate => MaxFrameRate > 0;
 
 		/// <summary>
 		/// Height divided by width, so 640 x 480 gives 480 / 640 = 0.75. A zero width gives 0
@@ -324,6 +331,20 @@
 		}
 
 		/// <summary>
+		/// True when the requested rate lies between MinFrameRate and MaxFrameRate, both inclusive.
+		/// For example, a 15 to 30 range accepts 15, 25 and 30 but not 60, and a single header at
+		/// 30 accepts only 30. Without a known rate, or for a rate that is not positive, it gives
+		/// false. The stored rates are truncated to whole numbers, and the check uses them as they
+		/// are.
+		/// </summary>
+		public bool SupportsFrameRate( double framesPerSecond )
+		{
+			if ( !HasFrameRate || !( framesPerSecond > 0 ) ) return false;
+
+			return framesPerSecond >= MinFrameRate && framesPerSecond <= MaxFrameRate;
+		}
+
+		/// <summary>
 		/// Zero or negative sizes fail. This includes a header whose BmiHeader height is negative,
 		/// because Size takes that height as it is.
 		/// </summary>
